The endpoint address wrapper can write an address out as an XML element, but it cannot load one back; callers must drop to the framework type and convert the result. Make it possible to read an address from a dictionary reader, optionally checking the element's name and namespace.

The wrapper covers only one direction of the XML round trip. Its WriteTo methods pass an addressing version, a writer and, in the longest form, a local name and namespace to the stored address. As the opening comment says, a wrapper comes either from an existing address or from constructor arguments, so a serialized address has no way in. The cause is simple: the framework does its reading through static ReadFrom methods, while every method and property here except GetWrappedType goes through the stored instance, so that static side is never exposed.

I want static ReadFrom methods on the wrapper that delegate to the framework's own. A constructor taking a reader would also work, but it would hide that the reader is consumed, and it would stray from the framework's naming, which the rest of the class follows. Parsing the element here would be worse, since the framework already knows each addressing version's layout. Two overloads are enough: one accepts whatever element the reader is on, the other insists on a given name and namespace. The result becomes a wrapper through the existing implicit conversion. Static methods can't be reached through COM dispatch, so they carry no DispId and the existing ids keep their numbers.

Take an anonymous address written as an element called ReplyTo in namespace urn:x. Today, calling ReadFrom on the wrapper does not compile. With the new methods, passing the same version and a reader on that element gives a wrapper whose IsAnonymous is true. If the caller asks for ReplyTo but the reader is on From, the framework's XmlException comes through unchanged. A null reader probably converts to null and is then rejected by the framework, so I add no check of my own.

The opening comment needs correcting too, because it names only two sources for an address and says every member calls the stored one. A test should write an address, read it back through each overload, compare the two with Equals, and pin the failure on a mismatched element name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.ServiceModel.EndpointAddress for use as a ClrObject through COM-style dispatch
- * ids. It either wraps an existing address or builds a new one from the constructor arguments.
+ * ids. It wraps an existing address, builds a new one from the constructor arguments, or reads one
+ * from XML through the static ReadFrom methods.
  * Implicit conversions link the wrapper, the framework address and ClrObject, and each one maps
- * null to null. Every member calls the stored address directly, converting arguments and results
+ * null to null. Every instance member calls the stored address directly, converting arguments and results
  * between this library's wrapper types and the framework types. No member invokes by name, so no
  * ClrObject is cached.
  */
@@ -203,6 +204,20 @@
 		}
 
 		/// <summary>
+		/// Reads an address from the element the reader is positioned on, the counterpart of
+		/// WriteTo. Static methods are not reachable through COM dispatch, so the ReadFrom
+		/// overloads carry no DispId.
+		/// </summary>
+		public static EndpointAddress ReadFrom(VallaRel.ServiceModel.Channels.AddressingVersion addressingVersion,VallaRel.Xml.XmlDictionaryReader reader) {
+			return System.ServiceModel.EndpointAddress.ReadFrom(addressingVersion,reader);
+		}
+
+		public static EndpointAddress ReadFrom(VallaRel.ServiceModel.Channels.AddressingVersion addressingVersion,VallaRel.Xml.XmlDictionaryReader reader,VallaRel.Xml.XmlDictionaryString localName,VallaRel.Xml.XmlDictionaryString ns) {
+			// The framework throws an XmlException when the element has another name or namespace.
+			return System.ServiceModel.EndpointAddress.ReadFrom(addressingVersion,reader,localName,ns);
+		}
+
+		/// <summary>
 		/// Hides object.GetType and reports the wrapped address's runtime type, not this wrapper's
 		/// type.
 		/// </summary>
